The end-to-end tests only check how a best score is saved the first time a stage is finished. In that case nothing was stored before, so the new score always wins. No test shows that a later, worse game leaves a stored best alone. No test checks that the value the menu reads agrees with what game over wrote, or what a stage with no stored score reports. A regression that overwrites a good best with a worse run would go unnoticed. Add cases that pin these down through the normal menu-to-stage path.

The game over test plays stage 1 from a clean start, earns 3 kills with the air strike and then ends the game with 30 damage. It checks that `PlayerPrefs.GetInt("stage1")` is 3 and that the result panel lists Total, Best, Rank and World as "3", "3", "1" and "3". Because nothing was stored before that run, a saving rule that always writes the current score would pass just as well as one that keeps the higher value. A saving rule that is meant to keep the best is never challenged.

The main menu test reads `Score.GetBestScore` for stages 1 and 2, where one value comes from the device and one from the server. It never asks for a stage that has no stored value at all. The stage panel test shows "0" on a button for a stage with no score, so 0 is the expected default. The menu-level call that probably feeds those labels is not checked for it.

The main gap calls for a new test that stores a best and then finishes a worse game. I seed it with `Game(before: () => PlayerPrefs.SetInt("stage1", 10))` rather than writing the pref after `Stage()`. Score data may well be read when the menu or level starts, and a pref written in the middle of a stage might never be compared. The before hook already exists for exactly this purpose. The test then reaches the level the way a player does, through OnClickStart and a click on Button Stage 1. The stage button test shows that the load happens between 0.4 and 0.5 seconds after the click, so "wait 0.5" is enough, and I assert that Game1 is loaded before going on.

Ending the game straight away with "call Life Manager Demage 30" and "wait 0.6" follows the same steps and timing as the existing game over test. It gives a score of 0. Enemies first appear at about 2 seconds in the other tests, and no weapon is fired, so no kill can sneak in. Under a rule that always saves the current score, stage1 would become 0, `Score.GetBestScore(1)` would return 0 and Label Best would read "0". With the intended rule, all three stay at 10, while Label Total shows the 0 just scored. I leave out Rank and World. What they show for a losing run against a stored best is not something the existing lines establish, and guessing would make the test brittle.

The test finishes with the trip back: "call UI Root OnClickStage" and a short wait, as in the pause test. It then checks that Main is loaded and that the Button Stage 1 label reads "10". This covers the whole loop a player sees: store, play worse, come back and still see the old best. The pause test calls OnClickStage mid-game rather than after game over. That the UI Root still handles it once the result panel is open is a reasonable assumption that this test now makes explicit.

The two smaller additions serve the same purpose. In the game over test, right after the pref check, I add `Assert.Equal(3, Score.GetBestScore(1))`. This ties the value written at game over to the value the menu reads, so the two paths cannot drift apart. In the main menu test I add `Assert.Equal(0, Score.GetBestScore(3))`. Stage 3 is neither seeded on the device nor stored on the server there, so the default is pinned at the same level as the two seeded values. I also add a comment that explains why stage 3's best is 0.

Edge cases I considered: the server copy of the score. The main menu test shows that a server value can be the best, so a stage 1 run could in principle merge with server data. In the new test nothing is stored on the server for stage 1 under this device, so only the device value of 10 can be involved. I also avoid relying on the state of `Engine.quit` or on anything set by another test, because each test starts fresh through Game or Stage.

None of these additions loosens an existing assertion. The game over test keeps all of its checks and gains one. The main menu test keeps its three score and banner checks and gains one.

@@ -32,6 +32,8 @@
 		Assert.Null(Find("Sprite Notice"));
 		Assert.Equal(12, Score.GetBestScore(1));
 		Assert.Equal(40, Score.GetBestScore(2));
+		// Stage 3 is stored on neither the device nor the server, so its best is 0.
+		Assert.Equal(0, Score.GetBestScore(3));
 		// The stage test waits 30 seconds, this banner time, for the banner to hide.
 		Assert.Equal(30, Config.GetInt("AdMob", "bannerTime"));
 	}
@@ -311,8 +313,32 @@
 		Assert.Null(Find("Panel Game"));
 		Assert.Equal(1, Count("NGAdmob: DisplayInterstitial"));
 		Assert.Equal(3, PlayerPrefs.GetInt("stage1"));
+		// The best read back for the menu is the one just saved.
+		Assert.Equal(3, Score.GetBestScore(1));
 		Do("call UI Root OnClickGameOverOK");
 		Assert.Equal(new[] { "3", "3", "1", "3" }, new[] { Text("Label Total"), Text("Label Best"), Text("Label Rank"), Text("Label World") });
+	}
+
+	[Fact]
+	public void GameOverWithALowerScoreKeepsTheStoredBest()
+	{
+		// Stage 1 has a stored best of 10 before the stage is entered from the menu, so the new
+		// score is compared against it rather than against nothing.
+		Game(before: () => PlayerPrefs.SetInt("stage1", 10));
+		Do("call Panel Main OnClickStart", "click Button Stage 1", "wait 0.5");
+		Assert.Equal("Game1", Application.loadedLevelName);
+		// Ending the game at once scores 0 kills, which must not replace the 10.
+		Do("call Life Manager Demage 30", "wait 0.6");
+		Assert.NotNull(Find("Sprite GaemOver"));
+		Assert.Equal(10, PlayerPrefs.GetInt("stage1"));
+		Assert.Equal(10, Score.GetBestScore(1));
+		// The result panel shows this game's total next to the kept best.
+		Do("call UI Root OnClickGameOverOK");
+		Assert.Equal(new[] { "0", "10" }, new[] { Text("Label Total"), Text("Label Best") });
+		// Back in the stage panel, the button for stage 1 still shows the kept best.
+		Do("call UI Root OnClickStage", "wait 0.1");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Assert.Equal("10", Find("Button Stage 1").GetComponentInChildren<UILabel>().text);
 	}
 
 	[Fact]
